An upload request must spell its target type exactly as "Task" or "CatalogItem". Sending "task" is refused as unknown, and leaving the type out is refused too, even when the only id filled in already says what the target is. Please accept the type in any letter case, and let it be omitted when exactly one of the task id and the catalog entity id is given. With both or neither, refuse with a message that says why. Web task targets stay refused in requests, with the web task message in any casing. Responses keep their present spelling.

The inbound ToModel switches directly on dto.TargetType, with the literals "Task", "WebTask" and "CatalogItem" as labels. A C# string switch is an exact ordinal comparison, so anything else falls to the default branch and raises ArgumentException with "Unknown upload target type: " followed by what was sent. The comment above that branch says as much about "task". So the strictness is known behaviour, but nothing in these lines depends on it.

There are two gaps with one root: the type string is taken raw, as the only evidence of what the client means. Letter case carries no information here, because no two of the three names differ only by case. An absent type is often not really unknown either, because the DTO keeps the task id and the catalog entity id in separate properties, and a request that fills just one of them has already named its target.

Take a request with TargetType "task" and TaskId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines it misses every label and ends in ArgumentException with "Unknown upload target type: task". Under the new lines the type is first settled to "Task", the first label matches, and the result is an UploadConsumerDefinition.Task with that GUID and the space passed in, just as if the client had written the capital letter.

Now take the same id with TargetType left null. Today the switch on null also goes to default, and the message names no type after the colon, which tells the client very little. With the change, the task id is the only one of the two that is filled in, so the type is derived as "Task" and conversion goes ahead. If CatalogEntityId alone is filled in, the derived type is "CatalogItem" in the same way.

I want the settling done in a step before the switch, not inside it. Labels with when clauses and a case-insensitive comparison would cover the casing, but the derivation would then need its own null label with nested conditions, and each construction line would appear twice. Lowercasing the input and the labels is another route, but then the labels would no longer look like the names FromModel sends out. A helper that returns one of the known spellings leaves the switch with the shape it has now.

The comparison should be OrdinalIgnoreCase. These are protocol words, not text for people, so the server's culture must not influence them. I do not trim: "Task " with a trailing space remains unknown and still gets the existing message with the value as sent. A type that is null, empty or only whitespace counts as left out, since a client that serialises a blank form field means the same as one that omits it. The two ids are judged filled or blank by the same test.

Web tasks need care. The inbound side refuses them with InvalidOperationException on purpose, and that has to hold. Since "webtask" now resolves to "WebTask", it reaches that same refusal instead of the generic unknown-type error. That is a change of exception type for an input that failed before as well, and I think the more precise answer is the right one. Whether the two exceptions lead to different responses further up still has to be checked. Derivation never yields "WebTask", so leaving the type out opens no way around the refusal.

When both ids are filled in and the type is missing, I refuse instead of preferring one. Picking the task because it is checked first would send an upload to a target the client may not have meant, and do so silently. When neither is filled in there is nothing to go on. Both cases stay ArgumentException with dto as the parameter name, as the default branch throws today, so code that catches by type sees no difference; only the text becomes specific about what is missing.

An explicit type always wins over the ids. With TargetType "CatalogItem" and both ids present, the catalog entity id is used and the task id is ignored, exactly as now, because derivation runs only when the type is blank. The id itself is still read by Guid.Parse, so a request with no type and a TaskId of "abc" is derived as a task and then fails with FormatException from the parse. I leave that alone: it is about the id and not about the target type.

FromModel writes the same three names into its responses. Once the inbound side compares against a set of known names, leaving separate literals on the outbound side invites drift, so I put the names in private constants and use them in both directions. Their values are the current strings, so clients receive the same TargetType as before. Constants also remain legal as case labels, which a static readonly field would not be.

The signature of ToModel stays as it is, with no extra parameter to turn the leniency on. The exact spellings convert as they do today, and only requests that are refused now can come out differently, so a switch would merely give every caller a decision to make. The comments have to follow: the remark about case-sensitive matching becomes false, the summary should state the new rule, and the file header should mention that a request may omit the type.

Tests should pin down "task", "TASK" and "catalogitem" converting to the right consumer with the given space, and a blank type with each single id. They should also cover the refusals: both ids, neither id, "webtask" raising InvalidOperationException, and an unfamiliar name such as "folder" still raising ArgumentException with that name in the text. One more case is worth having, an explicit type with both ids filled in, to show that the stated type decides. On the outbound side, a check that a task and a catalog item still produce "Task" and "CatalogItem" guards the shared names.

@@ -1,7 +1,8 @@
 /*
  * Converts file-upload data between the server's upload model and the web API's DTOs. Upload
  * consumer definitions map both ways, selected by a "Task", "WebTask" or "CatalogItem" type
- * string. An upload context maps outward only, nesting its slots and each slot's files through the
+ * string, which a request may leave out when its ids already tell the target. An upload context
+ * maps outward only, nesting its slots and each slot's files through the
  * private and public overloads below. Every converter returns null for null input instead of
  * throwing.
  */
@@ -16,32 +17,81 @@
 
 public static class UploadsDtoBuilder
 {
+    // Target type names as they appear in the web API. Responses always use exactly this spelling.
+    private const string TaskTargetType = "Task";
+    private const string WebTaskTargetType = "WebTask";
+    private const string CatalogItemTargetType = "CatalogItem";
+
+    private static readonly string[] KnownTargetTypes =
+    {
+        TaskTargetType,
+        WebTaskTargetType,
+        CatalogItemTargetType
+    };
+
     /// <summary>
     /// The consumer is bound to the space passed in, not to any space named in the DTO. An id that
-    /// is not a GUID string makes Guid.Parse throw.
+    /// is not a GUID string makes Guid.Parse throw. The target type is accepted in any letter case
+    /// and may be left out when exactly one of the task id and the catalog entity id is given.
     /// </summary>
     public static UploadConsumerDefinition ToModel( this UploadConsumerDefinitionDto dto, IServerSpace currentContextSpace )
     {
         if ( dto == null )
             return null;
 
-        switch ( dto.TargetType )
+        switch ( ResolveTargetType( dto ) )
         {
-            case "Task":
+            case TaskTargetType:
                 return new UploadConsumerDefinition.Task { Space = currentContextSpace, TaskId = Guid.Parse( dto.TaskId ) };
 
             // FromModel can emit a "WebTask" DTO, but the same type is rejected when it comes back
             // in a request.
-            case "WebTask":
+            case WebTaskTargetType:
                 throw new InvalidOperationException( "WebTask upload consumer can't be specified via WebAPI" );
 
-            case "CatalogItem":
+            case CatalogItemTargetType:
                 return new UploadConsumerDefinition.CatalogItem { Space = currentContextSpace, CatalogEntityId = Guid.Parse( dto.CatalogEntityId ) };
 
-            // Matching is case-sensitive, so a target type of "task" ends up here.
+            // Letter case is already settled, so only a name that matches no known type ends up
+            // here.
             default:
                 throw new ArgumentException( "Unknown upload target type: " + dto.TargetType, nameof(dto) );
         }
+    }
+
+    /// <summary>
+    /// Returns the known spelling of the requested target type. A name that matches none of the
+    /// known types is returned as it was sent, and a blank one is derived from the ids.
+    /// </summary>
+    private static string ResolveTargetType( UploadConsumerDefinitionDto dto )
+    {
+        if ( string.IsNullOrWhiteSpace( dto.TargetType ) )
+            return DeriveTargetType( dto );
+
+        return KnownTargetTypes.FirstOrDefault( t => string.Equals( t, dto.TargetType, StringComparison.OrdinalIgnoreCase ) )
+            ?? dto.TargetType;
+    }
+
+    /// <summary>
+    /// Tells the target type from the only id that is filled in. A web task is never derived,
+    /// because requests can't specify one.
+    /// </summary>
+    private static string DeriveTargetType( UploadConsumerDefinitionDto dto )
+    {
+        var hasTaskId = !string.IsNullOrWhiteSpace( dto.TaskId );
+        var hasCatalogEntityId = !string.IsNullOrWhiteSpace( dto.CatalogEntityId );
+
+        // Preferring one id over the other could send the upload to the wrong target.
+        if ( hasTaskId && hasCatalogEntityId )
+            throw new ArgumentException( "Upload target type is required when both task id and catalog entity id are specified", nameof(dto) );
+
+        if ( hasTaskId )
+            return TaskTargetType;
+
+        if ( hasCatalogEntityId )
+            return CatalogItemTargetType;
+
+        throw new ArgumentException( "Upload target type is missing and neither task id nor catalog entity id is specified", nameof(dto) );
     }
 
     public static UploadConsumerDefinitionDto FromModel( UploadConsumerDefinition model )
@@ -52,15 +102,15 @@
         switch ( model )
         {
             case UploadConsumerDefinition.Task task:
-                return new UploadConsumerDefinitionDto { TargetType = "Task", TaskId = task.TaskId.ToString() };
+                return new UploadConsumerDefinitionDto { TargetType = TaskTargetType, TaskId = task.TaskId.ToString() };
 
             // A web task is identified by its gateway web space and web task ids rather than by a
             // GUID.
             case UploadConsumerDefinition.WebTask webTask:
-                return new UploadConsumerDefinitionDto { TargetType = "WebTask", WebSpaceId = webTask.ExecutionFqn.GatewayWebSpaceId, WebTaskId = webTask.ExecutionFqn.GatewayWebTaskId };
+                return new UploadConsumerDefinitionDto { TargetType = WebTaskTargetType, WebSpaceId = webTask.ExecutionFqn.GatewayWebSpaceId, WebTaskId = webTask.ExecutionFqn.GatewayWebTaskId };
 
             case UploadConsumerDefinition.CatalogItem catalogItem:
-                return new UploadConsumerDefinitionDto { TargetType = "CatalogItem", CatalogEntityId = catalogItem.CatalogEntityId.ToString() };
+                return new UploadConsumerDefinitionDto { TargetType = CatalogItemTargetType, CatalogEntityId = catalogItem.CatalogEntityId.ToString() };
 
             default:
                 throw new ArgumentException( $"Unknown consumer type: {model.GetType()}", nameof(model) );
